Several flow tests claim more than they check. The pause test asserts that Escape closes the stats screen without first showing that the stats button opened it. The pause and resume buttons are checked only for the pause screen and the time scale, not for the cursor or for the bug stopping and moving again. The scene test never checks that the game is unpaused with the cursor captured after returning from the menu. It also never checks that the player is a new object. The failed unload is not shown to leave the level intact. The quad and quest tests ignore errors. The quest test never shows that Escape pauses once the panel is closed.

The weakest spot is in the pause test. After pausing with Escape it runs "button stats" and "wait 200", checks that the bug has not moved, and later, after the second Escape, asserts that m_PlayerStatScreen is not active. Nothing ever asserts that the stats screen was active. If the stats button did nothing at all, that later check would still pass, and the test would report that Escape closes the stats screen when it has proved nothing of the kind. The fix is to assert that the stats screen is active right after the button, together with Time.timeScale still being 0, before the bug position comparison.

The second part of the same test exercises the pause and resume buttons. Today it checks only m_PauseScreen.activeSelf and Time.timeScale, first 1 to 0 and then back to 1. The Escape path, a few lines above, is held to a stricter standard. There the cursor must become visible and unlocked on pause, and hidden and locked on resume. The bug must hold still through 200 waits while paused and move within one wait after resuming. The file header says pausing is observed through exactly those four signs, so the button path should meet the same standard. A pause button could zero the time scale and still leave the cursor locked. A resume button could restore the time scale and still leave the cursor free. The present asserts would let either slip through.

For the buttons I reuse the local bug variable. After "button pause" I take the bug's position again, since it moved during the "wait 1" after the Escape resume. I run "wait 200" and assert the position is unchanged. After "button resume" I assert the cursor is hidden and locked, run "wait 1", and assert the position differs. This mirrors the Escape half line for line, so anyone reading the test sees the two paths held to the same contract. The final errors check stays last.

An example shows the gap. Suppose the resume button restores Time.timeScale to 1 but forgets to relock the cursor. Under the present lines the test passes, because it only looks at the pause screen and the time scale. Under the new lines the assert for CursorLockMode.Locked fails and points straight at the resume handler. Suppose instead that the stats button is wired to nothing. Today the test passes. With the new line it fails on the m_PlayerStatScreen assert, right after "button stats".

The scene test has two gaps. The file header says the player is a new object across scene changes. The test checks that the old reference compares equal to null under the Object overload, and that the current player is non-null and is ui.m_player. It never checks that the current player differs from the old one by reference. Assert.NotSame uses reference identity rather than Unity's overloaded ==, so it is the right tool even though first has been destroyed. It pins down that "button play" built a fresh player rather than handing back the stale one.

The other gap in that test concerns the state after "button menu" and "button play". Going to the menu frees the cursor, and the test checks that. Coming back should leave a running, unpaused game with the cursor captured, the same state as after resuming. The button menu is probably reached from a state where a stale pause could survive, so I assert four things after "button play". The pause screen is inactive, Time.timeScale is 1, the cursor is hidden, and its lock state is Locked. I use ui.m_PauseScreen, because the test has already asserted that ui is the surviving UIManager instance. I put these checks right after the existing Assert.Same(player, ui.m_player), so everything about the returned level sits together before the quit button.

The unload test asserts that the unload attempt shows up as a NullReferenceException among the errors and that scene 1 stays active. It does not check that the level survives the failed attempt. An unload that throws halfway could tear down the player while the active scene index still reads 1. I keep a reference to the loaded player before calling UnloadSceneAsync. After the wait I assert that player is still the same object. That is stronger than NotNull: it also catches the player being silently rebuilt. The existing asserts on the exception text and on the active scene index stay as they are, since the task is to sharpen and not to loosen.

The quad test checks the mesh name, vertices, uv, triangles and normals, but like the quest test it never looks at errors. If building the scripted mesh logged an exception after assigning the arrays, the test would pass. I add the same empty-errors check the other tests end with.

The quest test opens the panel by walking left for 50 waits. It then presses Escape and checks that the panel closes, that no pause screen appears, and that the time scale stays 1. The test's name says Escape closes the quest window first. That wording implies a second Escape then does the usual thing, and nothing shows it. A bug where closing the quest panel leaves Escape swallowed, or where pausing reopens the panel, would go unnoticed. I press Escape again and assert that the pause screen is active, the quest panel is still closed, and the time scale is 0. A third Escape resumes with the time scale back at 1. I end with the empty-errors check.

I considered asserting the cursor state after the quest panel closes. Whether the quest panel frees the cursor at all is not pinned down anywhere in this test, so that would mean guessing at behaviour rather than sharpening a claim. The pause and resume through Escape already carry the cursor checks in the first test, so I leave the quest test to the panel and pause interplay only. I also update its comment so it mentions the second Escape.

Nothing outside this test class changes. Every call except Assert.NotSame is one the file already makes: Run with "press Escape", "button ...", "wait n", the UIManager panels, Cursor, Time.timeScale, the bugs list, player and errors. The only new local is the saved player in the unload test, typed CharacterData as in the scene test. No existing assert is removed or relaxed. The documented NullReferenceException on unloading the only scene is kept exactly as written, since changing it would be a behaviour change rather than a test fix.

What these tests should pin down is now explicit. The stats screen really opens under the pause and closes on resume. Both pause paths stop time, free the cursor and freeze the bug, and both resume paths undo all three. Returning from the menu yields a new, running, cursor-captured level. A failed unload leaves the same player in place. The scripted mesh builds without errors. Escape serves the quest panel first and the pause second.

@@ -27,6 +27,10 @@
         // pause works, and its change one wait after resuming shows time runs again.
         Vector3 bug = bugs[0].transform.position;
         Run("button stats", "wait 200");
+        // The stats screen has to be open here, or the check after resuming that it is closed
+        // would pass without Escape ever closing it.
+        Assert.True(UIManager.m_Instance.m_PlayerStatScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(bug, bugs[0].transform.position);
         // The message raised before pausing is still shown after pausing and opening the stats.
         Assert.Equal("message", Label("TextePopUp").text);
@@ -43,9 +47,20 @@
         Run("button pause");
         Assert.True(UIManager.m_Instance.m_PauseScreen.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Cursor.visible);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // The pause button has to stop the bug just as Escape does, and the resume button has to
+        // set it going again.
+        bug = bugs[0].transform.position;
+        Run("wait 200");
+        Assert.Equal(bug, bugs[0].transform.position);
         Run("button resume");
         Assert.False(UIManager.m_Instance.m_PauseScreen.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Run("wait 1");
+        Assert.NotEqual(bug, bugs[0].transform.position);
         Assert.Equal("", errors);
     }
 
@@ -72,6 +87,14 @@
         Assert.Same(manager, Engine.m_GameManager);
         Assert.NotNull(player);
         Assert.Same(player, ui.m_player);
+        // The player is a new object, not the destroyed one handed back.
+        Assert.NotSame(first, player);
+        // Back in the level the game runs unpaused with the cursor captured again, as it does
+        // after resuming.
+        Assert.False(ui.m_PauseScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         Run("button quit");
         Assert.True(EngineHost.quitting);
@@ -87,12 +110,14 @@
         Assert.NotNull(player);
         Assert.Equal("", errors);
 
+        CharacterData loaded = player;
         Engine.m_GameFlowManager.UnloadSceneAsync(1);
         Run("wait 1");
         // The only loaded scene cannot be unloaded: the attempt shows up as a
-        // NullReferenceException among the errors, and scene 1 stays active.
+        // NullReferenceException among the errors, and scene 1 stays active with the same player.
         Assert.Contains("NullReferenceException", errors);
         Assert.Equal(1, SceneManager.activeSceneIndex);
+        Assert.Same(loaded, player);
     }
 
     [Fact]
@@ -108,6 +133,7 @@
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }, mesh.uv);
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
         Assert.All(mesh.normals, a_Normal => Assert.Equal(Vector3.forward, a_Normal));
+        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -115,12 +141,21 @@
     {
         Level();
         // Walking left for 50 waits opens the quest panel, as the next assert checks; Escape then
-        // closes only that panel and does not pause.
+        // closes only that panel and does not pause. With the panel closed, the next Escape pauses
+        // as usual without reopening it, and the one after resumes.
         Run("axis -1 0", "wait 50", "axis 0 0");
         Assert.True(UIManager.m_Instance.m_QuestPanel.activeSelf);
         Run("press Escape");
         Assert.False(UIManager.m_Instance.m_QuestPanel.activeSelf);
         Assert.False(UIManager.m_Instance.m_PauseScreen.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Run("press Escape");
+        Assert.True(UIManager.m_Instance.m_PauseScreen.activeSelf);
+        Assert.False(UIManager.m_Instance.m_QuestPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run("press Escape");
+        Assert.False(UIManager.m_Instance.m_PauseScreen.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("", errors);
     }
 }
